In the window for creating a new expense claim, leaving via 'Atrás', the title-bar close button or the keyboard closes it at once. Every expense line entered but not yet saved is lost without warning.

There is a worse case. A save can store the claim and then fail on one of its lines. Leaving afterwards silently keeps an incomplete claim in the system.

Leaving a creation window with unsaved work should first ask for confirmation, and the wording should tell these two situations apart. Viewing windows, and closing after a complete save, must not ask. The creation help text should mention this.

Today every way out of the window ends in the same place. `RealizarAtras` does nothing but `this.Close()`, and the title-bar close button or Alt+F4 closes the form directly. None of these routes checks whether the user is in `Estados.Creacion` with lines still sitting in `detalleHojaGastosBindingSource`.

The creation help text says openly that 'Atrás' leaves "sin guardar los cambios", so losing the lines is at least documented. Even so, a single misclick throws away every line and attached image the user has built up through `frmDetalleGasto`, and nothing asks first.

The second situation is worse, and it follows from how `RealizarGuardarHoja` works. It creates the claim only when `_idHojaGastos` is null. It then reads the id back with `ObtenerUltimaHojaGastos` and stores it in `_idHojaGastos`. After that it stores the lines one by one and removes each stored line from the binding source.

If `CrearDetalleHojaGastos` throws halfway, `RealizarAccion` catches the exception and only shows a message. At that point the claim exists in the database with only some of its lines, `_idHojaGastos` is set, and the remaining lines are still in the grid. Pressing 'Guardar' again would finish the claim. Pressing 'Atrás' instead leaves a pending claim with fewer lines than the user meant, and nothing says so.

I want one check that every exit route passes through. The natural hook is the form's `FormClosing` event. I subscribe to it at the end of the constructor, after the initial `CargarFormulario`.

Subscribing there has a useful side effect. The refused-role branch returns early from the constructor and closes the form from its Load handler. That branch never reaches the subscription, so the refusal close is never questioned. This matters because `_estado` is never assigned in that branch, so it still holds the enum's first value, `Creacion`. A check based only on state would otherwise treat the refusal as a creation window.

I considered putting the confirmation only in `RealizarAtras`, which would keep it inside the `RealizarAccion` dispatch with the other actions. That would leave the title bar, Alt+F4, and probably the Escape key unguarded. It would also split the logic in two. So `RealizarAtras` keeps calling `Close()`, and its comment now says the close passes through the closing check.

The handler only questions closes whose `CloseReason` is `UserClosing`. WinForms reports both a programmatic `Close()` and the title-bar button that way. A close from application exit or a Windows shutdown is never held back. Cancelling works by setting `e.Cancel`, which keeps a modal `ShowDialog` open.

The decision itself goes in a helper, `ConfirmarSalida`, that returns whether the window may close. Any state other than `Creacion` returns true at once, so employees and managers viewing a claim see no change.

Inside `Creacion` there are three cases. If `_idHojaGastos` is null and the binding source is empty, nothing has been entered and the window closes. If `_idHojaGastos` is null and there are lines, the user is told how many lines would be lost and asked whether to leave without saving. If `_idHojaGastos` is set, the claim is already stored but incomplete. That message says so and points at 'Guardar' to complete it.

The incomplete case deliberately does not look at the line count. The user may have deleted the line that failed, leaving the grid empty while the stored claim is still short. Leaving is then a legitimate choice, but it should still be a conscious one.

The successful save is the one catch in the `_idHojaGastos` rule. After a full save `_idHojaGastos` is set and the binding source is empty, because every stored line was removed. With that rule alone, the `Close()` at the end of the save would be asked whether to abandon an incomplete claim.

To avoid that, I add a flag, `_hojaGuardadaCompleta`. `RealizarGuardarHoja` sets it right after the loop, before the success message and the close, so it is only set when every line was stored. `ConfirmarSalida` returns true when the flag is set. A save that throws inside the loop never reaches that line, so the flag stays false and the incomplete-claim warning applies. I am not putting this on the count, since an empty grid cannot tell "saved everything" from "deleted everything".

One limitation remains and I am leaving it in place. `CrearHojaGastos` can succeed and then `ObtenerUltimaHojaGastos` can throw. In that case `_idHojaGastos` stays null, the check sees unsaved lines and uses the plain "will be lost" wording, and the empty claim is left behind. That failure mode belongs to the read-back, which this feature does not touch.

Two examples show the difference. First, an employee adds two lines and presses 'Atrás'. Today the window closes and both lines are gone. With the new check they see "Hay 2 detalle(s) de gasto sin guardar que se perderán si sale ahora. ¿Desea salir sin guardar?" with No as the default button. Answering No keeps the window and both lines. Yes closes it as before.

Second, a save of three lines stores the claim and the first line, then fails on the second. `_idHojaGastos` now holds the new id and two lines remain. Closing from the title bar today silently leaves a claim with one line. With the check, the incomplete-claim warning appears, and answering No lets the user press 'Guardar' again. Because `_idHojaGastos` is set, that second save does not create another claim.

No is the default button so that Enter keeps the window open. The dialog uses the same "Atención" caption as the rest of the form, with a warning icon because data is at stake.

I extend the creation help text to say that 'Atrás' asks for confirmation when there are unsaved lines. It also says that if a claim was created but some line could not be saved, pressing 'Guardar' again completes it. The other help texts stay as they are, since those states never ask.

A test should check several things. A viewing state closes without any prompt. An empty creation window closes without one. A creation window with lines and the answer No stays open with its lines. A failed line save followed by a close gets the incomplete-claim wording even after the remaining lines are deleted. A fully successful save closes without any prompt. The refused-role window still closes on Load without asking.

@@ -29,6 +29,11 @@
         /// failed line completes that claim instead of creating another.
         /// </summary>
         private int? _idHojaGastos;
+        /// <summary>
+        /// Set once every line of a new claim has been stored, so the closing check lets the
+        /// window close after a save without asking. A save that fails on a line leaves it false.
+        /// </summary>
+        private bool _hojaGuardadaCompleta;
 
         /// <summary>
         /// Constructor de la clase.
@@ -79,6 +84,11 @@
             // The first load goes through RealizarAccion so that the buttons get their visibility
             // for the initial state.
             this.RealizarAccion(Acciones.CargarFormulario);
+
+            // Leaving by any route (the 'Atrás' button, the title bar or the keyboard) passes
+            // through this check. A refused role returns above and never subscribes, so its close
+            // on Load is not questioned even though its state was never assigned.
+            this.FormClosing += this.DetalleHojaGastos_FormClosing;
         }
 
         /// <summary>
@@ -391,6 +401,10 @@
                     this.detalleHojaGastosBindingSource.Remove(detalle);
                 }
 
+                // Every line is stored now, so the closing check has nothing to ask about. A line
+                // that throws above skips this, and leaving then warns about an incomplete claim.
+                this._hojaGuardadaCompleta = true;
+
                 // The window closes after saving, so the same lines can never be saved as a second
                 // claim from here.
                 MessageBox.Show("Se ha creado correctamente la hoja de gastos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -425,7 +439,44 @@
         /// </summary>
         private void RealizarAtras()
         {
+            // The close goes through the FormClosing check, which may ask for confirmation and
+            // keep the window open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Pregunta si se quiere salir cuando hay trabajo sin guardar.
+        /// </summary>
+        /// <returns>True si la ventana puede cerrarse.</returns>
+        private bool ConfirmarSalida()
+        {
+            // Only a creation window holds unsaved work, and a complete save leaves nothing behind.
+            if (this._estado != Estados.Creacion || this._hojaGuardadaCompleta)
+                return true;
+
+            int detallesPendientes = this.detalleHojaGastosBindingSource.Count;
+            string mensaje;
+
+            if (this._idHojaGastos != null)
+            {
+                // A save stored the claim but failed on a line. Leaving now keeps the claim with
+                // only the lines stored so far, even if the user has deleted the rest.
+                mensaje = "La hoja de gastos ya se ha creado, pero no se han guardado todos sus detalles."
+                    + " Si sale ahora, la hoja quedará incompleta. Para completarla pulse 'Guardar'."
+                    + " ¿Desea salir de todos modos?";
+            }
+            else if (detallesPendientes > 0)
+            {
+                mensaje = String.Format("Hay {0} detalle(s) de gasto sin guardar que se perderán si sale ahora. ¿Desea salir sin guardar?", detallesPendientes);
+            }
+            else
+            {
+                // Nothing has been entered, so there is nothing to lose.
+                return true;
+            }
+
+            // No is the default button, so pressing Enter keeps the window open.
+            return MessageBox.Show(mensaje, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -441,7 +492,8 @@
                     StringBuilder mensajeCreacion = new StringBuilder();
                     mensajeCreacion.Append("Desde esta ventana puede crear una nueva hoja de gastos con sus diferentes detalles de gasto.");
                     mensajeCreacion.Append(" Para crear, eliminar, o ver detalles de gastos utilice las botones 'Nuevo detalle', 'Eliminar detalle', 'Ver detalle'.");
-                    mensajeCreacion.Append(" Una vez creados todos los detalles necesarios puede guardar la hoja de gastos seleccionando la opción 'Guardar' o salir sin guardar los cambios seleccionando la opción 'Atrás'.");
+                    mensajeCreacion.Append(" Una vez creados todos los detalles necesarios puede guardar la hoja de gastos seleccionando la opción 'Guardar' o salir sin guardar los cambios seleccionando la opción 'Atrás', que pedirá confirmación si hay detalles sin guardar.");
+                    mensajeCreacion.Append(" Si la hoja ya se ha creado pero algún detalle no se ha podido guardar, pulse de nuevo 'Guardar' para completarla.");
                     mensajeCreacion.Append(" Una vez guardada una hoja de gastos ya no podrá ser modificada.");
                     MessageBox.Show(mensajeCreacion.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     break;
@@ -536,5 +588,18 @@
         {
             RealizarAccion(Acciones.Ayuda);
         }
+
+        /// <summary>
+        /// Evento generado cuando se va a cerrar la ventana.
+        /// </summary>
+        /// <param name="sender">Objeto que provoca el evento.</param>
+        /// <param name="e">Lleva información del evento.</param>
+        private void DetalleHojaGastos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user, including a call to Close, is questioned. A
+            // close from the application or from Windows shutting down is never held back.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmarSalida())
+                e.Cancel = true;
+        }
     }
 }
